RSA key pair generation searches for random primes with no upper bound on the number of attempts, and a caller that has started it can only wait for it to finish. For large key sizes that wait can be long. Let callers abandon a generation in progress through the standard .NET cancellation mechanism, ending in the usual cancellation exception. Callers that do not ask for this must see no difference.

`I()` finds its two primes by trial. The first search draws `p` with `new KMA(bitLength, 1, parameters.I)` and repeats for as long as any of the three tests in its `while` condition rejects the candidate. The second search is a `while (true)` that draws `q` with `bitLength2`. Neither search has a limit on attempts, and `I()` takes no argument, so a caller has no means of telling it that the result is no longer wanted. The cost of each attempt probably grows steeply with the key size, so this matters most for large keys.

A `CancellationToken` suits this better than a cap on attempts or a timeout. A cap would make generation fail at random for callers who are happy to wait, and a timeout would force this class to pick a duration that only the caller can judge. With a token the caller decides, and can still build a timeout on top of it. I add an overload of `I` that takes the token and keep `I()` as a call to it with `CancellationToken.None`. An optional parameter would be shorter, but it would change the signature of the existing method. The existing caller runs `generator.I()` straight after `generator.M(...)` and assigns the result to a `GVA`, and that keeps working as it is.

The check belongs at the head of both loop bodies, just before the draw. In the `p` search that covers the first attempt and every retry. In the `q` search every return to the top of `while (true)` passes the same check, whatever the reason for going round again. Checking in only one search would leave the other impossible to interrupt.

Take `D` = 2048, where both sizes are 1024. Today `I()` always draws at least one `p` and one `q`, even if the caller has lost interest beforehand. With a token that is already cancelled, the new overload throws `OperationCanceledException` before the first 1024-bit draw. If the token is cancelled during the third draw of `p`, that draw and its tests still finish. If the candidate is rejected, the fourth draw never starts; if it is accepted, the exception comes from the head of the `q` search, before any `q` is drawn. With `CancellationToken.None` the check never throws, so `I()` makes the same draws as before.

Cancellation is therefore cooperative: it takes effect between candidates, not inside one. A token cancelled after the last `q` has been drawn can still yield a finished key pair, which seems better than discarding completed work, and the doc comment says so. Tests should pin down that an already cancelled token throws, that a token that is never cancelled yields a key pair, and that `I()` without arguments still does. A further test could cancel from inside the random source during a draw and expect the exception before another candidate is requested.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace A;
 
 internal class HVA
@@ -32,6 +34,24 @@
     /// <summary>Generate an RSA key pair from the current parameters.</summary>
     internal GVA I()
     {
+        return I(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Generate an RSA key pair from the current parameters, giving up once
+    /// <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// The token is checked before each prime candidate is drawn. A candidate already being
+    /// drawn or tested is finished first, so a token cancelled during the very last one can
+    /// still yield a key pair.
+    /// </remarks>
+    /// <param name="cancellationToken">Token that ends the search for primes.</param>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before both primes were found.
+    /// </exception>
+    internal GVA I(CancellationToken cancellationToken)
+    {
         // The two sizes differ by at most one, the larger first: D = 2048 gives 1024 and 1024,
         // while D = 2047 gives 1024 and 1023.
         int bitLength = (parameters.D + 1) / 2;
@@ -40,6 +60,7 @@
         KMA p;
         do
         {
+            cancellationToken.ThrowIfCancellationRequested();
             p = new KMA(bitLength, 1, parameters.I);
         }
         while (p.HS(exponent).Equals(KMA.N) || (!p.PS(parameters.O) || !exponent.AS(p.YE(KMA.N)).Equals(KMA.N)));
@@ -48,6 +69,8 @@
         KMA modulus;
         while (true)
         {
+            // Every retry comes back here, whether q was rejected or the modulus was too short.
+            cancellationToken.ThrowIfCancellationRequested();
             q = new KMA(bitLength2, 1, parameters.I);
             if (q.Equals(p) || q.HS(exponent).Equals(KMA.N)
                             || !q.PS(parameters.O)
